An import of consumption data fails as a whole when the document contains even one character that XML does not allow, such as a stray control character or half of a surrogate pair in a free-text field. The document travels as text inside a SOAP message, so that one character spoils the entire request, and none of the good records arrive. Please make the import send such documents successfully, leaving out only the raw characters XML cannot carry. Documents without them, including a missing document, must be sent exactly as today, and the other operations must not change.

ImportSapConsumptionData hands sapXml to Invoke exactly as it receives it, next to tenantUID in the object array. The document is therefore a plain string value inside the SOAP envelope. The serializer escapes markup characters such as the angle bracket, so an XML document nests safely. Escaping does not help with characters that XML 1.0 forbids altogether: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF.

What happens with those depends on the framework writer, and I am going by what I know of it. A control character is probably written as a numeric reference, which a conforming parser on the server must reject because the reference names a forbidden character. An unpaired surrogate probably makes the writer throw before anything is sent. Either way the call fails with an error about the message, and every valid record in the document is lost with it.

Take the document `<u n="A?B"/>`, where the question mark stands for U+0001. Under the present line the first array element is that string with U+0001 still at index 7, and the envelope is spoiled. With the new line the scan stops at index 7, copies the seven characters before it, skips one, and appends the remaining four, so the first element becomes `<u n="AB"/>`. A second case is a text value ending in a lone U+D83D after an X: today both characters go to Invoke, afterwards only the X does. A complete pair, such as U+D83D followed by U+DE00, is recognised as a pair and stays whole.

I drop the characters rather than put something in their place. A space looks gentler inside free text, but it would break a document where the stray character stands before the XML declaration or inside a tag name, and a visible replacement character is not legal outside the root element. Removal is safe at any position. The cost is that two words separated only by a control character run together, which I accept, since the alternative today is that the document does not arrive at all.

The cleaning belongs in this method because this is where the document becomes part of a SOAP message, and the rule comes from that message format. Wrapping the text in another encoding would also get it through, but the server would then have to decode it, and the wire contract has to stay as it is. The operation name, the argument order and the types in the array are untouched. I write the range check out by hand instead of relying on a newer framework helper, so the only import needed is System.Text for StringBuilder.

These documents can probably be large, so a clean one should cost no more than a scan. The builder stays null until the first forbidden character turns up, and if none does, the helper returns the same string instance. Null and empty input are returned straight away. That matters for null in particular: the serializer treats a null string differently from an empty one, and turning one into the other would change the request. Tab, line feed and carriage return are legal and pass through.

One limit is deliberate. If the document contains a spelled-out reference such as `&#x1;`, those are ordinary legal characters and stay as they are. They do not harm the envelope, and whether the server accepts them when it parses the inner document still has to be checked there. The header comment gets a sentence about the removal, because it otherwise says of the arguments only that the methods pack them in parameter order. The factory creates the proxy with its parameterless constructor and sets Url on it, and neither is affected.

A test can override Invoke if the base class allows it, or otherwise inspect the outgoing request against a local endpoint. It should pin down that a control character in the middle, at the start and at the very end is removed with its neighbours intact, and that several in a row all go. It should also check that a lone high or low surrogate is dropped while a valid pair survives, and that tab and line breaks, a null document and a clean document arrive unchanged, with tenantUID still second.

@@ -2,13 +2,15 @@
  * Client proxy that sends the three connector operations as SOAP calls. Each method packs its
  * arguments into an object array for the inherited Invoke, in parameter order, and unboxes the
  * first result when the operation returns one. Every method uses document/literal wrapped messages
- * in one shared XML namespace and carries the compression SOAP extension.
+ * in one shared XML namespace and carries the compression SOAP extension. The import first drops
+ * the characters from its document that XML cannot carry; all other arguments are sent as given.
  */
 using GalveTix.Networking.WebService;
 
 namespace SAPReader
 {
 	using System;
+	using System.Text;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using System.ComponentModel;
@@ -39,7 +41,8 @@
 		{
             // The array order must follow the server's parameter order, because the wrapped
             // element is built positionally.
-            object[] results = Invoke("ImportSapConsumptionData", new object[] { sapXml, tenantUID });
+            // The document is cleaned first, because one illegal character spoils the whole request.
+            object[] results = Invoke("ImportSapConsumptionData", new object[] { RemoveIllegalXmlChars(sapXml), tenantUID });
             // The single return value comes back as element zero and is unboxed to int.
             return (int)results[0];
 		}
@@ -64,5 +67,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, such as most control characters and
+        /// unpaired surrogates. Text without any of them is returned as it is.
+        /// </summary>
+        private static string RemoveIllegalXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Stays null until the first illegal character, so that clean text is not copied.
+            StringBuilder cleaned = null;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are kept, so the second one is not looked at on its own.
+                    i++;
+                }
+                else if (!IsLegalXmlChar(text[i]))
+                {
+                    if (cleaned == null)
+                        cleaned = new StringBuilder(text.Length);
+                    cleaned.Append(text, start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            if (cleaned == null)
+                return text;
+            return cleaned.Append(text, start, text.Length - start).ToString();
+        }
+
+        private static bool IsLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
 	}
 }
